The lottery tests repeat the same plumbing in every check. The path of the award dialog is written out in full four times, each read of a saved count restates its fallback of 0, and the countdown test mixes reflection calls and boxed argument arrays into its expectations. A renamed dialog means several identical corrections, and the expected values are hard to pick out of the noise. Tidy the tests so that each of these details is stated once and the assertions read as plain expectations. Every existing check must stay, with the same expected values.

The assertions in this class carry three pieces of repeated detail. The string "DialogRoot/LotteryAwardShowDialog" appears four times: in the wait after the ten-draw click, in the lookup that cancels the dialog, and in the two checks that it is not showing. Saved counts are read through CommonUtil.GetDataInt with an explicit 0 five times. The countdown test finds getShowTime by reflection and then builds an object array inside each expectation.

None of this is wrong today, but it makes the tests costlier to maintain than they should be. If the dialog moves in the scene, four literals have to follow it. The fallback is the same decision each time, namely that a key never written counts as nothing, yet a reader has to check at every call that the second argument really is 0. In the countdown checks, the interesting part is a number of seconds and a text, and both sit among Invoke arguments.

I give the path one name, AwardDialog, and put the saved read behind a small Saved method beside OpenLottery. Both tests that touch the dialog use the constant, so its location is stated once. I keep Shown taking a path and do not add a special method for the award dialog, because the timeout dialog is checked through the same helper right next to it, and two ways of asking the same question would be worse than one.

For the countdown I move the reflection into CountdownText, which takes the controller and a double and returns a string. An alternative is to turn the test into a theory with one row per duration, but then the scene would be entered and the lottery opened again for every row, only to call one formatting method. A single fact that opens the lottery once and states two expectations is enough. The lookup now happens on each call, which costs nothing that matters for two calls.

The argument type deserves care. The present calls pass 3725.0 and 36 * 3600 - 1.0, so a boxed double reaches Invoke. With a double parameter on the helper, 3725 and 36 * 3600 - 1 convert before boxing, and the method still receives 3725.0 and 129599.0. The expected texts stay "01:02:05 后免费" and "35:59:59 后免费". The cast to string is safe for these cases, since the present comparison with a string can only pass when the returned object is a string. It also makes the comparison one between two strings instead of two objects, so a mismatch should be reported as differing text.

Two examples show that the saved checks keep their meaning. After the click, the balance is read as GetDataInt("DiamondCount", 0) and compared with 20; Saved("DiamondCount") makes the same call and is compared with the same 20. If a ten-draw happens to give no shields, Won returns 0 for that type, and a Prop3Count that was never written reads as 0 both before and after, so the check still passes. The offline gold check still compares 500 with the same read of GoldCount.

The fallback of 0 has a limit that I leave alone: a misspelled key would also read as 0 and could agree with a draw that won nothing of that type. Folding the reads together neither causes nor cures that, and a stricter read would fail for draws that legitimately store nothing. The Motor5Lock check stays on GetDataBool with its default of true, because it is a flag with a different fallback and is read only once there.

What must hold afterwards is that every assertion survives with its expected value and its order. The award dialog still has to appear after the paid draw, be gone after Cancel, and stay hidden when the request fails while the timeout dialog shows. The profile checks on UserAllInfo.allInfo do not go through the save, so they remain as they are. Nothing outside the tests has to change.

@@ -14,6 +14,22 @@
 
 public class LotteryTests
 {
+    // The dialog that lists the awards of a draw.
+    const string AwardDialog = "DialogRoot/LotteryAwardShowDialog";
+
+    // Reads a saved count; a key that was never written counts as 0.
+    static int Saved(string key)
+    {
+        return CommonUtil.GetDataInt(key, 0);
+    }
+
+    // getShowTime is private, so it is reached by reflection.
+    static string CountdownText(LotteryController lottery, double seconds)
+    {
+        MethodInfo show = typeof(LotteryController).GetMethod("getShowTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (string)show.Invoke(lottery, new object[] { seconds });
+    }
+
     static LotteryController OpenLottery()
     {
         Scene.FindPath("MenuRoot/LOTTERY/LotteryBoardController").GetComponent<LotteryBoardController>().ShowDiamond();
@@ -38,8 +54,8 @@
         CommonUtil.SetDataInt("DiamondCount", 200, true);
 
         NGUIEvents.Click(Scene.FindPath("MenuRoot/LOTTERY/DiamondTen"));
-        Assert.Equal(20, CommonUtil.GetDataInt("DiamondCount", 0));
-        Assert.True(ServerFixture.Pump(() => Shown("DialogRoot/LotteryAwardShowDialog")));
+        Assert.Equal(20, Saved("DiamondCount"));
+        Assert.True(ServerFixture.Pump(() => Shown(AwardDialog)));
         // Counts each award type may come with; a type not listed here would make the allowed
         // lookup throw.
         var allowed = new Dictionary<LotteryAwardType, int[]>
@@ -57,13 +73,13 @@
         // those won, shields go to Prop3Count and cacti to Weapon3Count, and any motor won clears
         // Motor5Lock.
         lottery.GetAward();
-        Scene.FindPath("DialogRoot/LotteryAwardShowDialog").GetComponent<LotteryAwardShowController>().Cancel();
-        Assert.Equal(20 + Won(LotteryAwardType.Diamond), CommonUtil.GetDataInt("DiamondCount", 0));
+        Scene.FindPath(AwardDialog).GetComponent<LotteryAwardShowController>().Cancel();
+        Assert.Equal(20 + Won(LotteryAwardType.Diamond), Saved("DiamondCount"));
         Assert.Equal(UserAllInfo.allInfo.diamond, GameData.diamondCount);
-        Assert.Equal(Won(LotteryAwardType.Shield), CommonUtil.GetDataInt("Prop3Count", 0));
-        Assert.Equal(Won(LotteryAwardType.Weapon_Cactus), CommonUtil.GetDataInt("Weapon3Count", 0));
+        Assert.Equal(Won(LotteryAwardType.Shield), Saved("Prop3Count"));
+        Assert.Equal(Won(LotteryAwardType.Weapon_Cactus), Saved("Weapon3Count"));
         Assert.Equal(Won(LotteryAwardType.Motor) == 0, CommonUtil.GetDataBool("Motor5Lock", true));
-        Assert.False(Shown("DialogRoot/LotteryAwardShowDialog"));
+        Assert.False(Shown(AwardDialog));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -96,10 +112,10 @@
         Assert.Equal(new Dictionary<string, int> { { "g", 650 }, { "d", 20 }, { "p3", 4 }, { "w1", 3 } }, lottery.AwardDataForServer);
         // The request fails offline, so gold stays at 500 both locally and in the profile, and the
         // timeout dialog shows instead of the awards.
-        Assert.Equal(500, CommonUtil.GetDataInt("GoldCount", 0));
+        Assert.Equal(500, Saved("GoldCount"));
         Assert.Equal(500, UserAllInfo.allInfo.gold);
         Assert.True(Shown("DialogRoot/Timeout"));
-        Assert.False(Shown("DialogRoot/LotteryAwardShowDialog"));
+        Assert.False(Shown(AwardDialog));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -107,11 +123,9 @@
     public void CountdownTextForRemainingSeconds()
     {
         Play.EnterOffline();
-        // getShowTime is private, so it is reached by reflection.
-        MethodInfo show = typeof(LotteryController).GetMethod("getShowTime", BindingFlags.NonPublic | BindingFlags.Instance);
         LotteryController lottery = OpenLottery();
         // 3725 s is 1 h 2 min 5 s; 129599 s shows as 35 hours, so hours do not wrap at 24.
-        Assert.Equal("01:02:05 后免费", show.Invoke(lottery, new object[] { 3725.0 }));
-        Assert.Equal("35:59:59 后免费", show.Invoke(lottery, new object[] { 36 * 3600 - 1.0 }));
+        Assert.Equal("01:02:05 后免费", CountdownText(lottery, 3725));
+        Assert.Equal("35:59:59 后免费", CountdownText(lottery, 36 * 3600 - 1));
     }
 }
